The end-to-end tests each try just one shape of input, so whole families of real-world input go untested. Binary firmware is only ever 1025 bytes. The Intel hex case has a single record, so nothing checks a record split over several lines, a gap between records, or Windows line endings. The reply reader is only fed replies that are already fully buffered, which a real serial line does not guarantee. A silent port is not checked for falsely claiming success, and running with no arguments at all is not covered. Widen the cases without loosening any existing check.

The file drives the real PelleVel.exe under mono against a device stand-in and checks what ends up in the device's image file. Each conversion path gets exactly one example. A path that works for that one example can still break for nearby inputs, and the tests would not notice. I want to widen the inputs on the paths the file already exercises. I also want to keep every current assertion as it is.

I start with the binary path. BinFirmwareIsSentWhole builds a 1025-byte random buffer, runs the tool and compares the image with the buffer. 1025 is clearly chosen to sit just past a 1024 boundary, which suggests the transfer works in blocks. One size cannot show whether the block logic also holds for a one-byte file, an exact multiple of the block, or a file much larger than one block. I turn the Fact into a Theory over 1, 1024, 1025, 4096 and 65537 bytes. The 1025 case stays, with the same Random(7) seed and the same four assertions, so nothing the current test pins down is lost. The extra sizes only add rows.

I keep the seed at 7 and do not derive it from the size. The content of the bytes does not matter to the transfer, and a fixed seed keeps every row reproducible. For the one-byte row the tool must still print "ValsaNo detected. Updating Firmware. Please wait..." and "Update Succeeded.", and the image must be that single byte. For the 65537-byte row the image must be exactly 65537 bytes and equal to the buffer.

The Intel hex path is the weakest spot. The only hex input is a single 14-byte data record at D000 followed by the end-of-file record. A converter that only handles the first record, or one that packs records back to back instead of placing them by address, would still pass. I add a second hex test. It splits the same "hello firmware" text across two contiguous records: six bytes at D000 and eight bytes at D006. It then adds a four-byte record DE AD BE EF at D100, which leaves a gap, and ends with the usual EOF record.

I work out the checksums the usual way: add up the count, address, type and data bytes, then take the two's complement of the low byte. For the first record, 06 + D0 + 00 + 00 plus the bytes of "hello " sums to 0x30A, which gives F6. For the second record, 08 + D0 + 06 + 00 plus "firmware" sums to 0x43B, which gives C5. For the third record, 04 + D1 + DE + AD + BE + EF sums to 0x40D, which gives F3.

As a check on the method, the two data halves together sum to 0x591. Adding 0E + D0 for the single combined record gives 0x66F, so its checksum would be 91. That is exactly the checksum of the single-record line the file already uses. This tells me the split records describe the same bytes.

With these records, the new test expects the image to start with "hello firmware". Offsets 14 up to 0xFF must be 0xFF, since nothing is programmed there. DE AD BE EF must sit at offset 0x100, because D100 minus D000 is 0x100. Everything from 0x104 up to the last two bytes must be 0xFF again. The image length must still be 159744, and valsanoOut.bin must be gone afterwards, just like in the single-record case.

I leave the last two bytes unchecked, unlike the existing hex test, which asserts that its own last two bytes are not both 0xFF. They are probably a trailer computed by the tool, and I have no reason to spell out its value here.

I also run the new hex test with both "\n" and "\r\n" line endings. Hex files from Windows toolchains usually carry CRLF. A converter that splits on '\n' and then parses the trailing '\r' into the checksum would break on them. The content is written once with '\n' and then has its newlines replaced, so both rows test identical records.

I considered adding records out of order, or an extended linear address record. I decided against it, because the tests should not assume more of the converter than the address mapping already relied on here. A gap and a split are enough to show that records are placed by address and not appended one after another.

The reply reader is tested through ReceiveResponseRules, which writes the whole reply into the pty before ReceiveResponse starts. A real device answers over time, so a reader that only looks at bytes already buffered would pass these cases and still fail in the field. I add a companion Theory that reuses the same replies and expectations, but cuts each reply at a given point. The first part is written before the read starts. A Task writes the rest 100 ms later, while ReceiveResponse is already reading.

For example, with { 0x0C, 0x80, 0x00, 0x0C, 0x00, 0x1B } and a split of 3, the reader first sees 0C 80 00 and then, after the delay, 0C 00 1B. It must still report RESP_OK. With { 0x0C, 0x81, 0x1B } split after the first byte, it must still report RESP_ERROR. A split of 0 sends nothing up front, which checks that a reply that is simply late but arrives inside the 300 ms ReadTimeout is not reported as RESP_TIMEOUT. The 100 ms delay sits well inside the ReadTimeout of 300, so these rows do not depend on fine timing.

The test waits for the writer task after ReceiveResponse returns. That way the pty is not disposed while the writer is still running. Pty.Write is probably a plain write to the master side, so calling it from the task's thread should be fine. This needs System.Threading for Thread.Sleep and System.Threading.Tasks for Task, so I add both usings.

Two smaller gaps round this out. SilentPortGivesUpAfterAboutThreeAndAHalfSeconds checks for the "No Response Detected" message and the timing. It does not check that the tool avoids also printing "Update Succeeded.", so I add that negative assertion next to the existing ones. MissingOptionPrintsUsageAndExitsWithOne covers a missing -f and a missing -c, but not an empty command line, which is the most common way people first run the tool. I add a row with empty arguments that expects exit code 1, the message "Required option 'f, file' is missing." and the usage text. The parser probably reports the missing commport as well, and the row does not forbid that.

None of these cases remove or weaken an existing check. The old bin case survives as a row, the old hex and reply tests are untouched, and every new assertion uses only messages and helpers the file already relies on: Stubs, Device, Pty and ValsanoFWUpdateProtocol.

@@ -4,6 +4,8 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using PelleVel;
 using Xunit;
 
@@ -19,11 +21,16 @@
             return Stubs.Run("mono", "\"" + Exe + "\" " + arguments, tempDir);
         }
 
-        [Fact]
-        public void BinFirmwareIsSentWhole()
-        {
-            string dir = Stubs.NewTempDir();
-            byte[] firmware = new byte[1025];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        public void BinFirmwareIsSentWhole(int size)
+        {
+            string dir = Stubs.NewTempDir();
+            byte[] firmware = new byte[size];
             new Random(7).NextBytes(firmware);
             File.WriteAllBytes(Path.Combine(dir, "fw.bin"), firmware);
 
@@ -56,6 +63,35 @@
                 Assert.Equal("hello firmware", Encoding.ASCII.GetString(image, 0, 14));
                 Assert.All(image.Skip(14).Take(image.Length - 16), b => Assert.Equal(0xFF, b));
                 Assert.NotEqual(new byte[] { 0xFF, 0xFF }, image.Skip(image.Length - 2).ToArray());
+                Assert.False(File.Exists(Path.Combine(dir, "valsanoOut.bin")));
+            }
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IntelHexRecordsLandAtTheirOwnAddresses(string newline)
+        {
+            string dir = Stubs.NewTempDir();
+            string hex = ":06D0000068656C6C6F20F6\n" +
+                         ":08D006006669726D77617265C5\n" +
+                         ":04D10000DEADBEEFF3\n" +
+                         ":00000001FF\n";
+            File.WriteAllText(Path.Combine(dir, "fw.hex"), hex.Replace("\n", newline));
+
+            using (var device = new Device(dir))
+            {
+                var result = RunPelleVel("-f \"" + Path.Combine(dir, "fw.hex") + "\" -c " + device.Port, dir);
+
+                Assert.Contains("Intel hex file detected. Converting Firmware...", result.Item2);
+                Assert.Contains("Conversion Succeded", result.Item2);
+                Assert.Contains("Update Succeeded.", result.Item2);
+                byte[] image = File.ReadAllBytes(device.Image);
+                Assert.Equal(159744, image.Length);
+                Assert.Equal("hello firmware", Encoding.ASCII.GetString(image, 0, 14));
+                Assert.All(image.Skip(14).Take(0x100 - 14), b => Assert.Equal(0xFF, b));
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, image.Skip(0x100).Take(4).ToArray());
+                Assert.All(image.Skip(0x104).Take(image.Length - 0x104 - 2), b => Assert.Equal(0xFF, b));
                 Assert.False(File.Exists(Path.Combine(dir, "valsanoOut.bin")));
             }
         }
@@ -91,6 +127,7 @@
         [Theory]
         [InlineData("-c /dev/null", "Required option 'f, file' is missing.")]
         [InlineData("-f fw.bin", "Required option 'c, commport' is missing.")]
+        [InlineData("", "Required option 'f, file' is missing.")]
         public void MissingOptionPrintsUsageAndExitsWithOne(string arguments, string error)
         {
             var result = RunPelleVel(arguments, Stubs.NewTempDir());
@@ -136,6 +173,7 @@
                 var result = RunPelleVel("-f \"" + Path.Combine(dir, "fw.bin") + "\" -c " + pty.Port, dir);
 
                 Assert.Contains("No Response Detected. Is the device on?", result.Item2);
+                Assert.DoesNotContain("Update Succeeded.", result.Item2);
                 Assert.InRange(watch.Elapsed.TotalSeconds, 3.5, 10);
             }
         }
@@ -160,5 +198,34 @@
                 Assert.Equal(expected, resp.ToString());
             }
         }
+
+        /// <summary>The same rules when the reply trickles in: part of it is waiting before the
+        /// read starts, the rest arrives while ReceiveResponse is already reading.</summary>
+        [Theory]
+        [InlineData(new byte[] { 0x55, 0x1B, 0x0C, 0x00, 0x1B }, 2, "RESP_OK")]
+        [InlineData(new byte[] { 0x0C, 0x80, 0x00, 0x0C, 0x00, 0x1B }, 0, "RESP_OK")]
+        [InlineData(new byte[] { 0x0C, 0x80, 0x00, 0x0C, 0x00, 0x1B }, 1, "RESP_OK")]
+        [InlineData(new byte[] { 0x0C, 0x80, 0x00, 0x0C, 0x00, 0x1B }, 3, "RESP_OK")]
+        [InlineData(new byte[] { 0x0C, 0x80, 0x00, 0x0C, 0x00, 0x1B }, 5, "RESP_OK")]
+        [InlineData(new byte[] { 0x0C, 0x81, 0x1B }, 1, "RESP_ERROR")]
+        public void ReceiveResponseRulesHoldWhenTheReplyArrivesInPieces(byte[] reply, int split, string expected)
+        {
+            using (var pty = new Pty())
+            using (var port = new SerialPort(pty.Port, 115200) { ReadTimeout = 300 })
+            {
+                port.Open();
+                pty.Write(reply.Take(split).ToArray());
+                var rest = Task.Run(() =>
+                {
+                    Thread.Sleep(100);
+                    pty.Write(reply.Skip(split).ToArray());
+                });
+
+                var resp = new ValsanoFWUpdateProtocol(port, false).ReceiveResponse();
+                rest.Wait();
+
+                Assert.Equal(expected, resp.ToString());
+            }
+        }
     }
 }
